Finding a neighbouring designation to merge across a page break depends on which of the two scenes is being examined. Looking backwards only works when the designation starts on line 1, so a page whose first transcript line is line 2 is never treated as a new page. Looking forwards only works when the next line is on the very next page number, so a skipped page number blocks the merge. Two designations that directly follow each other across a page break should be found as mergeable from either side, whatever the page and line numbering. Merges found today must still be found.

TryFindMergeable answers one question for a scene: is there a candidate whose lines directly touch this designation across a page break, and does that candidate come before or after it? It does this in two halves, one looking backwards and one looking forwards. Each half first decides whether the designation sits at a page break, and only then searches the candidates. The search is sound in both halves. The page break test is where they go wrong, and each goes wrong differently.

The backward half sets startsOnNewPage to limit.FirstPageLine.Line == 1. That assumes every page has a transcript line numbered 1. If the first line that carries text on a page is numbered 2, a designation starting there does start on a new page, but the test says it does not. The candidates are then never examined on that side.

The forward half does better because it looks at the real next line, designationLines[index + 1]. But it then requires limit.LastPageLine.Page + 1 to equal that line's page. If the page numbers jump, for instance because a page has no lines in the transcript, the next line is plainly on a later page and the equality still fails.

Take a designation running from 11:02 to 11:20 in a transcript that begins on page 1, where page 11 has no line 1. A candidate ends at 10:25 with line index 240, and 11:02 has index 241. With the present lines, FirstPageLine.Line is 2, so startsOnNewPage is false and the backward search is skipped. The line after 11:20 is 11:21, on the same page, so the forward search is skipped too and no merge is found. Starting from the other scene, the line after 10:25 is 11:02, 10 + 1 equals 11, and the same pair is found. With the new lines the line before 11:02 is 10:25, 10 is less than 11, the neighbour index wanted is 240, and the candidate is returned with isMergeableBefore true.

The mirror case is a designation ending at 11:25 whose next line is 13:01. Today 11 + 1 is 12, not 13, so lastOnNewPage is false and the forward search never runs. The scene starting at 13:01 does find its predecessor, since its line number is 1. With the new comparison 13 is greater than 11, so the forward search runs and finds it as well. In both examples the result depends on which scene was asked, which is the real defect. The merging code calls this method in a loop for one scene at a time, so the order of the scenes probably decides whether such a pair gets merged.

The fix is to read the break from the transcript lines on both sides. Backwards, I look up the position of FirstPageLine with FindLineIndex, the call the forward half already makes for LastPageLine, and compare the page of the line just before it. Forwards, I only relax the equality to "greater than". Both halves then ask whether the neighbouring line is on another page in the right direction, with no assumption about numbering.

I keep the Line == 1 test as an alternative rather than replacing it. A designation that starts on line 1 already qualifies today, and it should go on qualifying even if the lookup finds no position for it or finds nothing before it. The new test can therefore only add matches, which is what the task wants. The firstIndex > 0 check covers both a first line with no predecessor and a negative result for a line that is not found, the same possibility the forward half guards against with index >= 0.

Dropping the page break test and relying on adjacent indices alone would be simpler, but it would change what the method is for. Two designations split in the middle of a page, say at 11:10 and 11:11, are deliberately not offered today, because neither test accepts them. Someone may well have divided them on purpose. With the new lines 11:11 is preceded by a line on page 11, so 11 < 11 is false and the pair stays apart.

The candidate loops are mirror images: same exclusion of the scene itself, same highlighter check, same parent check, and the index comparison turned round. Two hand-kept copies of one rule can come to disagree, so I move the search into one private helper, FindAdjacent, with a direction argument. It works out the index the neighbour must have, one less or one more than the designation's own edge, and returns the first candidate with that index on its facing edge. Candidate order is still respected, so the first match in the list wins as before.

One detail needs care there. The loops use int.MinValue when a designation yields no lines, and that value can never satisfy the plus-one comparison. The helper works with nullable indices instead, and two nulls would compare equal, so it requires the candidate's index to be present before comparing. A designation without lines therefore still matches nothing, on either side.

There is one visible consequence beyond the missing matches. The backward search still runs first, so a scene with a neighbour on both sides, where only the forward one qualified until now, will report the backward one first. Since the caller keeps asking until nothing is found, I expect it to reach the other neighbour on a later pass, though that depends on how it updates the scene and candidates between calls. The page limits against BeginPage and EndPage stay as they are.

Tests should go through the merge operation, since this method is private. They should cover a page starting at line 2 and a skipped page number, each asked from the earlier scene and from the later one, with the same pair found and the before flag set correctly. They should also pin down that an ordinary break from 10:25 to 11:01 still merges, that a split in the middle of a page does not, and that a differing highlighter still keeps neighbours apart.

@@ -423,6 +423,11 @@
         return await dialog.ShowDialog() == DialogResult.Yes;
     }
 
+    /// <summary>
+    /// Finds a candidate that continues the scene's designation across a page break, looking before
+    /// it first and then after it. Page breaks are read from the transcript lines, so a page may
+    /// start on any line number and page numbers may be skipped.
+    /// </summary>
     private static bool TryFindMergeable(ISceneRecord scene, List<ISceneRecord> mergeCandidates, out ISceneRecord? mergeable, out bool isMergeableBefore)
     {
         mergeable = null;
@@ -436,29 +441,18 @@
             return false;
         }
 
-        var startsOnNewPage = limit.FirstPageLine.Line == 1;
+        // The first line on a page is not always numbered 1, so the page of the preceding line is
+        // checked as well. For example, 11:02 starts a new page when the line before it is 10:25.
+        var firstIndex = designationLines.FindLineIndex(limit.FirstPageLine);
+        var startsOnNewPage = limit.FirstPageLine.Line == 1 ||
+            (firstIndex > 0 && designationLines[firstIndex - 1].Page < limit.FirstPageLine.Page);
         if (limit.FirstPageLine.Page > transcript.PageLineRange.BeginPage && startsOnNewPage)
         {
-            foreach (var potential in mergeCandidates)
-            {
-                if (potential == scene ||
-                    potential.Attachment is not Designation external ||
-                    limit.HighlighterId != external.Limit?.HighlighterId ||
-                    !designation.Parent.IsEquivalent(external.Parent))
-                {
-                    continue;
-                }
-
-                var lastLine = external.GetDesignationLines(false).LastOrDefault()?.Index ?? int.MinValue;
-                var firstLine = designation.GetDesignationLines(false).FirstOrDefault()?.Index ?? int.MinValue;
-                // Adjacency is decided by transcript line index, not page/line. The candidate's
-                // last index must be exactly one less than this designation's first index.
-                if (lastLine + 1 == firstLine)
-                {
-                    mergeable = potential;
-                    isMergeableBefore = true;
-                    return true;
-                }
+            mergeable = FindAdjacent(scene, designation, mergeCandidates, true);
+            if (mergeable is not null)
+            {
+                isMergeableBefore = true;
+                return true;
             }
         }
 
@@ -467,32 +461,51 @@
         // merge after is possible.
         if (index >= 0 && index < designationLines.Count - 1)
         {
-            var lastOnNewPage = limit.LastPageLine.Page + 1 == designationLines[index + 1].Page;
+            // Any later page counts, because page numbers may be skipped.
+            var lastOnNewPage = designationLines[index + 1].Page > limit.LastPageLine.Page;
             if (limit.LastPageLine.Page < transcript.PageLineRange.EndPage && lastOnNewPage)
             {
-                foreach (var potential in mergeCandidates)
+                mergeable = FindAdjacent(scene, designation, mergeCandidates, false);
+                if (mergeable is not null)
                 {
-                    if (potential == scene ||
-                        potential.Attachment is not Designation external ||
-                        limit.HighlighterId != external.Limit?.HighlighterId ||
-                        !designation.Parent.IsEquivalent(external.Parent))
-                    {
-                        continue;
-                    }
-
-                    var firstLine = external.GetDesignationLines(false).FirstOrDefault()?.Index ?? int.MinValue;
-                    var lastLine = designation.GetDesignationLines(false).LastOrDefault()?.Index ?? int.MinValue;
-                    if (firstLine == lastLine + 1)
-                    {
-                        mergeable = potential;
-                        isMergeableBefore = false;
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first candidate with the same highlighter and an equivalent parent whose lines
+    /// directly precede the designation, or directly follow it when before is false.
+    /// </summary>
+    private static ISceneRecord? FindAdjacent(ISceneRecord scene, Designation designation, List<ISceneRecord> mergeCandidates, bool before)
+    {
+        // Adjacency is decided by transcript line index, not page/line. The facing edges of the two
+        // designations must be exactly one index apart.
+        var ownLines = designation.GetDesignationLines(false);
+        var neighborIndex = before ? ownLines.FirstOrDefault()?.Index - 1 : ownLines.LastOrDefault()?.Index + 1;
+
+        foreach (var potential in mergeCandidates)
+        {
+            if (potential == scene ||
+                potential.Attachment is not Designation external ||
+                designation.Limit?.HighlighterId != external.Limit?.HighlighterId ||
+                !designation.Parent!.IsEquivalent(external.Parent))
+            {
+                continue;
+            }
+
+            var externalLines = external.GetDesignationLines(false);
+            var externalIndex = before ? externalLines.LastOrDefault()?.Index : externalLines.FirstOrDefault()?.Index;
+            if (externalIndex is not null && externalIndex == neighborIndex)
+            {
+                return potential;
+            }
+        }
+
+        return null;
     }
 
     #endregion
